During the chat upgrade, web visitor chats whose messages have no stored party end up recorded as unanswered, even when an internal member replied in them. Such chats should be marked as answered, as chats with a stored party are, so that migrated chat history does not show them as missed.

When a message has no stored party, the present code rebuilds one from chat_participant, reading only participant_no and participant_pbx. The resulting string goes to GetConversationId, and the message is then linked to the returned id. Whether a participant was the sender is never read, so a reply by an internal member, meaning a sender with an empty participant_pbx, leaves no trace here. GetConversationId receives only the party string and probably looks for replies through the party column of chat_message. That column is empty for exactly these messages, so the lookup cannot find them.

The participant reader already visits every row I need, so I also select is_sender and remember whether a sender has an empty pbx. Having GetConversationId evaluate the reply when it creates the conversation would not be enough. The visitor usually writes first, and the reply often sits in a later message, when the conversation already exists. Checking each rebuilt message catches the reply wherever it comes. I set is_answered on chat_results only when the party contains "@webrtc", so internal chats are not touched.

Take a message with a null party, sender 101 with an empty pbx, and participant abc with pbx webrtc. The party becomes "101:abc@webrtc" both today and afterwards. Today the message is simply linked; with the change, the chat_results row of that conversation first gets is_answered=true. If abc is the sender instead, answered stays false and only the link is written. A message with a stored party never enters the rebuild, so it causes no additional update.

The chat_results update runs before the message is linked. If it throws, the message stays unlinked, so it is never linked with its reply lost. The update can only turn false into true, so a later visitor message cannot undo it, and a conversation that already had an unanswered result is corrected too. A test should pin down a visitor message followed by an internal reply, both without a party, a chat with visitor messages only, and an internal chat whose result must stay as it is.

@@ -202,18 +202,23 @@
 								return;
 							idm = (int)x["id_message"];
 							string? party = x["party"] as string;
+							// Set only when the party is rebuilt: GetConversationId searches for
+							// answers by the stored party and misses messages that have none.
+							bool answered = false;
 							// Without a stored party, the party is rebuilt from the message
 							// participants, for example "200@x" and "101" become "101:200@x".
 							if (string.IsNullOrEmpty(party))
 							{
 								HashSet<string> participants = new HashSet<string>();
 								idPrm.Value = idm;
-								await _db.ExecuteReaderAsync($"select participant_no, participant_pbx from chat_participant where fkid_message=:idm;", prms, async y =>
+								await _db.ExecuteReaderAsync($"select participant_no, participant_pbx, is_sender from chat_participant where fkid_message=:idm;", prms, async y =>
 								{
 									string no = y["participant_no"] as string ?? "";
 									string pbx = y["participant_pbx"] as string ?? "";
 									if (!string.IsNullOrEmpty(pbx))
 										no += "@" + pbx;
+									else if (y["is_sender"] as bool? ?? false)
+										answered = true;
 									participants.Add(no);
 									return;
 								});
@@ -225,6 +230,13 @@
 							if (!string.IsNullOrEmpty(party))
 							{
 								int idc = await GetConversationId(party);
+								// Runs before the message is linked, so a failure here cannot leave
+								// a linked message whose answer was lost.
+								if (answered && party.Contains("@webrtc"))
+								{
+									await _db.ExecuteScalarAsync($"update chat_results set is_answered=true where fkid_conversation=:idc and not is_answered",
+										new NpgsqlParameter[] { new NpgsqlParameter<int>("idc", idc) });
+								}
 								await _db.ExecuteScalarAsync($"update chat_message set fkid_chat_conversation=:idc where id_message=:idm",
 									new NpgsqlParameter[] { new NpgsqlParameter<int>("idc", idc), new NpgsqlParameter<int>("idm", idm) });
 							}
